When two or more queued reactions of the same observer run out in the same update, they do not see each other. Each one reads the observer's alertness from before the update, so the second raise is lost and both can count as "just became alert". Each one checks the objective from before the update, so an observer without one can have two objectives added. Each one checks the voice cooldown from before the update, so the observer can speak twice at once. Reactions that fire together for one observer should build on each other, as if they came one after another.

The second half of OnUpdate walks m_Apply, counts every delay down by dt, and handles the entries whose delay reaches zero or less. For each one it reads the observer's Alertness and adds the activity's Alert. It updates the per-target Suspicion buffer. It may give the observer a watch objective, and it calls React, which spawns an overhead and may start a voice cooldown and play a line. Several of these effects go through PostUpdateCommands, and that buffer only plays back after OnUpdate returns. The file already admits this in two comments. One says a second expired entry for the same observer in this update reads the old alertness. The other says that another reaction of the same observer in this update still passes the VoiceCooldown HasComponent check.

The cause is simple. The code treats the ECS component as the current state, but within one update that state lags behind what the command buffer has queued. Suspicion does not have this problem. Suspicion.Save writes straight into the buffer fetched from EntityManager, so a second entry sees the first one's change. Alertness, Objective and VoiceCooldown all go through the command buffer.

It is easy to have several entries expire together. m_TestLOS can feed up to six passing checks into m_Apply per update. Producer delays can be similar or equal, and one noisy event can be seen by the same observer from several activity entities. So this is a normal case.

Here is an example. An observer has alertness 0.8, and two entries with Alert 0.3 expire in the same update. Today both read 0.8 and both compute 1.1. Both see alertBefore < 1 and alert.Value >= 1, so both set hadJustBecameMadeInteresting and both pick the investigate line. Both add 1.1 to totalData. Both queue SetComponent with 1.1, so the observer ends at 1.1 and one raise of 0.3 is lost. With the change, the first entry goes from 0.8 to 1.1 and crosses the threshold. The second starts from 1.1 and ends at 1.4. It does not cross again, and because 0.3 is below 0.5 it does not set madeInteresting, so it reacts with overhead 16 instead of 12. The observer ends at 1.4, the same result as if the two entries had expired one update apart.

Objectives have the same gap, with a worse outcome. If the observer has no Objective, both entries see hadObjective false and both queue AddComponent for it. An add of a component the entity already has at playback is probably an error, or at best a silent overwrite, depending on the Entities version. In either case the PROGRESSIVE check ran against data that no longer reflects what the observer will hold. VoiceCooldown works the same way: two AddComponent calls and two EVENT_PLAY_AUDIO calls in one frame for one observer.

One fix the code seems to suggest is to write Alertness straight through EntityManager.SetComponentData, the way Suspicion is written. I do not want that. The deferred write looks deliberate. A direct write from a ComponentSystem completes any jobs that touch Alertness, and it does nothing for Objective or VoiceCooldown, which are structural changes and have to stay in the command buffer anyway. The other option is to merge m_Apply entries by observer before processing them. That would change how many random rolls happen, and the rolls are drawn from a fixed seed, and it would lose the separate overheads and suspicion targets of each entry. Instead I keep every entry and its full logic, and I add a small per-update memory of what has been queued for each observer.

That memory is three NativeHashMap fields keyed by Entity. m_PendingAlertness holds the Alertness value last queued for the observer. m_PendingObjectives holds the Objective last queued. m_VoicedObservers records which observers have started a voice cooldown in this update; its byte value is unused. NativeHashMap is in Unity.Collections, which the file already imports. I allocate the maps with Allocator.Persistent next to the two lists in OnStartRunning and dispose them next to the lists in OnStopRunning. The header comment already says the lists exist only between those two calls, so I extend that sentence to the maps and describe the new coalescing there.

The maps are cleared right before the m_Apply loop. That point matters. The early return for !ShouldRun or dt == 0 happens before it, so an update that is skipped leaves nothing stale. Any update that gets as far as the loop starts clean, because the previous update's PostUpdateCommands have already played back and the components are current again.

Small private helpers do the reads and writes so the loop stays readable. GetAlertness returns the pending value if there is one, and otherwise the component. SetAlertness queues the SetComponent as before and records the value. TryGetObjective returns the pending objective if there is one, then the component if it exists, and otherwise false. SetObjective picks SetComponent or AddComponent from hadObjective, as the two branches do today, and records the objective. That also folds the two identical four-line add-or-set blocks under WatchCharacter and WatchPosition into one call each. TryClaimVoice is a TryAdd on m_VoicedObservers, which returns false when the observer already spoke in this update. To replace a pending entry I call Remove and then TryAdd, because I am not sure that every NativeHashMap version has an indexer setter. The single-threaded TryAdd grows the map as needed.

One detail in the objective path needs care. When an earlier entry in this update queued an AddComponent, hadObjective is now true for the later entry. So the later entry queues SetComponent. At playback the add runs first and the set after it, which is correct. The PROGRESSIVE check now looks at the pending objective's Type. If the earlier entry queued a watch objective that is not PROGRESSIVE, the later entry leaves it alone. That matches what would happen if the two entries had expired in separate updates.

In React, I place the claim after the existing HasComponent<VoiceCooldown> check with a short-circuit &&. An observer that already has a cooldown from an earlier update does not use up the per-update claim for nothing, and the random roll before it still happens exactly as often as it does today. The comment above the AddComponent now says the opposite of what it says today, so I rewrite it. I also extend the doc comment on React to say the line is skipped when a cooldown started earlier in this update.

Nothing changes when an observer has a single expiring entry in an update. The maps miss, GetAlertness and TryGetObjective fall through to the same EntityManager reads as before, TryClaimVoice succeeds, and the same commands are queued in the same order with the same random draws. The producer-facing surface stays as it is: GetParallelWriter, AddJobHandleForProducer and the element type of m_TestLOS are untouched. SuspiciousActivitySystem's parallel writer and its limbo handle keep working as they do.

A test should run two entries for one observer with equal delays in a single update. With alertness starting at 0.8 and Alert 0.3 on each, it should check that the final Alertness.Value is 1.4. It should also check that only one Objective add is queued for an observer that had none. Finally, it should check that with Intelligence 0 at most one VoiceCooldown add and one audio event happen for that observer. A second test should give the entries delays that differ by more than dt, so they land in separate updates, and confirm the final state matches the first test.

@@ -4,9 +4,11 @@
  * handles through AddJobHandleForProducer; OnUpdate completes those jobs, runs at most six checks,
  * and moves passing ones into m_Apply with a delay. When a delay runs out, the observer's
  * alertness and per-target suspicion change, it may receive a watch objective, and it may show an
- * overhead and play a voice line. Finally each visible SuspiciousActivity entity is handed to
- * SuspiciousActivitySystem and destroyed. Both lists exist only between OnStartRunning and
- * OnStopRunning.
+ * overhead and play a voice line. Several delays of one observer running out in the same update
+ * build on each other: later ones see the alertness and objective the earlier ones queued, and
+ * only one of them may start a voice cooldown. Finally each visible SuspiciousActivity entity is
+ * handed to SuspiciousActivitySystem and destroyed. The lists and the per-update tracking maps
+ * exist only between OnStartRunning and OnStopRunning.
  */
 using ElroMex.Components;
 using ElroMex.Extensions;
@@ -47,6 +49,22 @@
         /// </summary>
         NativeList<(SuspiciousActivity, Entity, float, Position)> m_Apply;
 
+        /// <summary>
+        /// Alertness each observer holds after the reactions applied so far in this update. The
+        /// component write itself is deferred to PostUpdateCommands, so later reactions of the
+        /// same observer read from here instead of the stale component.
+        /// </summary>
+        NativeHashMap<Entity, Alertness> m_PendingAlertness;
+        /// <summary>
+        /// Objective each observer was given so far in this update, queued on PostUpdateCommands
+        /// and not yet visible through EntityManager.
+        /// </summary>
+        NativeHashMap<Entity, Objective> m_PendingObjectives;
+        /// <summary>
+        /// Observers that started a voice cooldown in this update; the value is unused.
+        /// </summary>
+        NativeHashMap<Entity, byte> m_VoicedObservers;
+
         JobHandle m_Dependencies;
 
         protected override void OnCreate()
@@ -63,6 +81,9 @@
             // Writers from GetParallelWriter are only usable while these lists exist.
             m_TestLOS = new NativeList<((SuspiciousActivity, Position, Visibility), (Entity, Position, Facing, SimpleLineOfSightData), float)>(1024, Allocator.Persistent);
             m_Apply = new NativeList<(SuspiciousActivity, Entity, float, Position)>(32, Allocator.Persistent);
+            m_PendingAlertness = new NativeHashMap<Entity, Alertness>(32, Allocator.Persistent);
+            m_PendingObjectives = new NativeHashMap<Entity, Objective>(32, Allocator.Persistent);
+            m_VoicedObservers = new NativeHashMap<Entity, byte>(32, Allocator.Persistent);
         }
 
         protected override void OnStopRunning()
@@ -72,6 +93,9 @@
             m_Dependencies.Complete();
             m_TestLOS.Dispose();
             m_Apply.Dispose();
+            m_PendingAlertness.Dispose();
+            m_PendingObjectives.Dispose();
+            m_VoicedObservers.Dispose();
         }
 
         /// <summary>
@@ -107,6 +131,12 @@
                 }
             }
 
+            // Reactions of one update build on each other, so what earlier ones queued is
+            // tracked until PostUpdateCommands plays back after this update.
+            m_PendingAlertness.Clear();
+            m_PendingObjectives.Clear();
+            m_VoicedObservers.Clear();
+
             for (int i = 0; i < m_Apply.Length; i++)
             {
                 var data = m_Apply[i];
@@ -157,7 +187,9 @@
                     // switches to the investigate line.
                     if (data.Item1.Alert != 0)
                     {
-                        var alert = EntityManager.GetComponentData<Alertness>(data.Item2);
+                        // Includes raises queued by earlier reactions of this observer in this
+                        // update, so they are not lost or counted as crossing 1 twice.
+                        var alert = GetAlertness(data.Item2);
 
                         var alertBefore = alert.Value;
                         alert.Value += data.Item1.Alert;
@@ -176,9 +208,9 @@
                         if (!hasCombatTarget && hadJustBecameMadeInteresting)
                             soundEvent = "event:/NPC/Speech/Threat_Investigate";
 
-                        // The write is deferred, so a second expired entry for the same observer
-                        // in this update reads the old alertness.
-                        PostUpdateCommands.SetComponent(data.Item2, alert);
+                        // The write is deferred, but the value is kept so a second expired entry
+                        // for the same observer in this update builds on this one.
+                        SetAlertness(data.Item2, alert);
                     }
 
                     if (data.Item1.Amount != 0)
@@ -222,7 +254,7 @@
 
                     // Spawns the overhead when non-negative, then with chance 1 - Intelligence
                     // (Intelligence 0.7 gives 30%) starts a 2.5 voice cooldown and plays
-                    // soundEvent if none is active.
+                    // soundEvent if none is active and none was started earlier in this update.
                     void React(Enemy enemy, int overhead)
                     {
                         if (overhead >= 0)
@@ -230,11 +262,12 @@
 
                         if (m_Random.NextFloat(0, 1) > personality.Intelligence)
                         {
-                            if (!EntityManager.HasComponent<VoiceCooldown>(data.Item2))
+                            if (!EntityManager.HasComponent<VoiceCooldown>(data.Item2) && TryClaimVoice(data.Item2))
                             {
                                 var cb = PostUpdateCommands;
-                                // Added through a command buffer, so another reaction of the same
-                                // observer in this update still passes the HasComponent check.
+                                // Added through a command buffer; the claim above keeps another
+                                // reaction of the same observer in this update from adding it
+                                // again or speaking over this line.
                                 cb.AddComponent(data.Item2, new VoiceCooldown { Value = 2.5f });
 
                                 if (!(willChaseSuspect && !hasCombatTarget))
@@ -252,9 +285,10 @@
                         }
                     }
 
-                    var hadObjective = EntityManager.HasComponent<Objective>(data.Item2);
-                    // Objectives replace only a missing one or one flagged PROGRESSIVE.
-                    if (!hadObjective || EntityManager.GetComponentData<Objective>(data.Item2).Type.HasFlag(OBJECTIVETYPE.PROGRESSIVE))
+                    // Objectives replace only a missing one or one flagged PROGRESSIVE; one given
+                    // earlier in this update counts as the current one.
+                    var hadObjective = TryGetObjective(data.Item2, out var currentObjective);
+                    if (!hadObjective || currentObjective.Type.HasFlag(OBJECTIVETYPE.PROGRESSIVE))
                     {
                         // Example: totalData 0.4 with Paranoia 0.3 and Intelligence 0.5 gives a
                         // 0.9 chance; totalData of 1 or more always passes.
@@ -267,10 +301,7 @@
                                 var objective = Objective.WatchCharacter(EntityManager.GetComponentData<SimpleLineOfSightData>(data.Item2).distance, personality, EntityManager.GetComponentData<Location>(data.Item1.Target), EntityManager.GetComponentData<Position>(data.Item1.Target).Value.xy, data.Item1.Target,
                                     math.lerp(3, 30, (personality.Paranoia + personality.Intelligence) / 2) * m_Random.NextFloat(.5f, 1f));
 
-                                if (hadObjective)
-                                    PostUpdateCommands.SetComponent(data.Item2, objective);
-                                else
-                                    PostUpdateCommands.AddComponent(data.Item2, objective);
+                                SetObjective(data.Item2, objective, hadObjective);
                             }
                             else
                             {
@@ -279,10 +310,7 @@
                                 var objective = Objective.WatchPosition(EntityManager.GetComponentData<SimpleLineOfSightData>(data.Item2).distance, personality, this.NavGetLocation(data.Item4.Value.xy), data.Item4.Value.xy,
                                     math.lerp(3, 30, (personality.Paranoia + personality.Intelligence) / 2) * m_Random.NextFloat(.5f, 1f));
 
-                                if (hadObjective)
-                                    PostUpdateCommands.SetComponent(data.Item2, objective);
-                                else
-                                    PostUpdateCommands.AddComponent(data.Item2, objective);
+                                SetObjective(data.Item2, objective, hadObjective);
                             }
                         }
                     }
@@ -322,6 +350,66 @@
         }
 
         /// <summary>
+        /// Alertness of the observer including changes queued earlier in this update.
+        /// </summary>
+        Alertness GetAlertness(Entity observer)
+        {
+            if (m_PendingAlertness.TryGetValue(observer, out var pending))
+                return pending;
+
+            return EntityManager.GetComponentData<Alertness>(observer);
+        }
+
+        /// <summary>
+        /// Queues the alertness write and remembers it for later reactions of this update.
+        /// </summary>
+        void SetAlertness(Entity observer, Alertness alert)
+        {
+            PostUpdateCommands.SetComponent(observer, alert);
+
+            m_PendingAlertness.Remove(observer);
+            m_PendingAlertness.TryAdd(observer, alert);
+        }
+
+        /// <summary>
+        /// The objective queued earlier in this update, else the observer's current one.
+        /// </summary>
+        bool TryGetObjective(Entity observer, out Objective objective)
+        {
+            if (m_PendingObjectives.TryGetValue(observer, out objective))
+                return true;
+
+            if (EntityManager.HasComponent<Objective>(observer))
+            {
+                objective = EntityManager.GetComponentData<Objective>(observer);
+                return true;
+            }
+
+            objective = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the objective when one exists or was queued in this update, adds it otherwise,
+        /// and remembers it for later reactions of this update.
+        /// </summary>
+        void SetObjective(Entity observer, Objective objective, bool hadObjective)
+        {
+            if (hadObjective)
+                PostUpdateCommands.SetComponent(observer, objective);
+            else
+                PostUpdateCommands.AddComponent(observer, objective);
+
+            m_PendingObjectives.Remove(observer);
+            m_PendingObjectives.TryAdd(observer, objective);
+        }
+
+        /// <summary>
+        /// True for the first voice cooldown of the observer in this update, false afterwards.
+        /// </summary>
+        bool TryClaimVoice(Entity observer) => m_VoicedObservers.TryAdd(observer, 1);
+
+        /// <summary>
         /// Jobs using this writer must register their handle through AddJobHandleForProducer.
         /// </summary>
         public NativeList<((SuspiciousActivity, Position, Visibility), (Entity, Position, Facing, SimpleLineOfSightData), float)>.ParallelWriter GetParallelWriter() => m_TestLOS.AsParallelWriter();
